Quest cards can end up at the wrong size. When a card is greyed out through `Pressable` and later made pressable again, it stays at the disabled scale until something refreshes it. The reverse also happens: refreshing a greyed-out card, or giving it new data, puts it back at its normal scale while the disabled overlay is still shown.

A card should be at the disabled scale exactly while it is not pressable, and otherwise at the scale that fits its state, including while an abandon or claim press is being handled. The order of the calls should not matter.

The size of a card depends on two things: the state it is in and whether it is pressable. The present code never looks at both together. `OnStateChanged` writes the scale of the new state in its None, InProgress and Complete cases, and the `Pressable` setter writes `Disabled.Scale` when the value is false. Each writer ignores the other, so the card ends up with whichever scale was written last.

The first symptom is in the `Pressable` setter. Setting it to true switches the disabled view off and does nothing else, and the comment there says openly that the scale is left as it is until the next state change sets one. The overlay therefore disappears, but the card keeps the disabled size. Nothing in the setter leads to a state change, so the card stays that way until somebody else happens to assign the state.

The second symptom is the mirror image. `OnStateChanged` deliberately leaves the disabled view alone, because `Pressable` controls it, yet it sets the scale without asking whether that view is on. If the state is assigned while the card is greyed out, the card jumps to its normal scale underneath the overlay. An assignment runs `OnStateChanged` even when the state has not changed, so a refresh with identical data is enough to cause this.

The owner can plausibly reach both paths. The quest window sets `item.Pressable` from its own state, so that during its `PromptClaim` state only claimable items stay pressable, and it also calls `Refresh` and `SetData` on the items. Leaving `PromptClaim` probably turns the other cards pressable again, which is the first symptom. A refresh that arrives during `PromptClaim` would give the second.

Suppose `InProgress.Scale` is (1, 1, 1) and `Disabled.Scale` is (0.8, 0.8, 0.8). An in-progress card starts at 1. Under the present lines, `Pressable = false` takes it to 0.8, and `Pressable = true` then leaves it at 0.8 with no overlay. Under the new lines the second assignment calls `ApplyScale`, which finds the card pressable, reads the InProgress scale and puts the card back at 1.

Now take the same card with the same values, grey it out, and refresh it while its progress is still below the threshold. Today the InProgress case runs `SetScale( InProgress.Scale )`, so the card is at 1 while the overlay is shown. With the change, `OnStateChanged` ends in `ApplyScale`, which sees that the card is not pressable and keeps it at 0.8. When the card is enabled later, it goes to 1, or to `Complete.Scale` if the refresh had moved it to Complete.

The smallest fix would be to remember the scale at the moment the card is disabled and write it back when the card is enabled. I reject that because the remembered value goes stale. If the state changes from InProgress to Complete while the card is greyed out, the stored scale belongs to the old state. Setting `Pressable` to false twice in a row would also store the disabled scale itself, unless a further check prevented it.

Another option is to have the setter assign `State` to itself, so that `OnStateChanged` runs again. That restores the scale for the three states that have a case, but it also reapplies the sub-views, the colours and the payout label just to change a size. It does nothing for Abandon and Claim, which have no case, and it leaves the second symptom in place. Computing the scale on demand from the current state and the current pressable value avoids all of this and needs no new field.

Abandon and Claim need explicit treatment once the scale is computed. Today they have no case, so a press leaves the scale untouched. If they fell through to a default, pressing a complete card would shrink or grow it to `None.Scale`. Abandon is only entered from InProgress and Claim only from Complete, so `StateScale` maps each one to the scale of the state it came from. A normal press therefore writes the scale the card already has, and a card greyed out during the press can still be restored correctly.

The order inside the setter matters. `Pressable` is read back from the disabled view, so that view has to be switched before `ApplyScale` asks for it. With the order reversed, every assignment would apply the scale for the previous value, and the card would always lag one step behind. I put a comment at that point, because the dependency is easy to miss when somebody tidies the setter later.

In `OnStateChanged` I take the scale out of the three cases and set it once after the switch. Leaving a call in each case would work, but it would repeat the same line three times and a future state could forget it. The sub-views and colours stay in their cases, since they depend only on the state. `SetScale` also stays as the one place that touches the transform, and only `ApplyScale` calls it from now on.

One side effect is worth noting. Setting `Pressable` to true now always writes a scale, whereas before it wrote none. A card that has not been given any data is in the None state, so it takes `None.Scale` at that moment. That is the scale an empty slot gets anyway, so I consider it correct. If the entry tween animates the scale of the same `Parent` transform, a write during the tween could interfere with it. Disabling a card already writes there today, but the prefab still has to be checked for this.

Tests should pin down the behaviour with distinct scales for the views, because equal values would hide the fault. Disabling and then enabling a card should end at the state's scale for None, InProgress and Complete. Refreshing a disabled card should leave it at `Disabled.Scale`, also when the new data moves it from InProgress to Complete, and enabling it afterwards should give `Complete.Scale`. Setting the same `Pressable` value twice should give the same result as setting it once.

The press states deserve their own cases. Pressing a complete card should leave it at `Complete.Scale`, and disabling and enabling it while it is in Claim should return it there and not to `None.Scale`. The same holds for Abandon and `InProgress.Scale`. No signature changes, so the window's assignments to `Pressable` and its calls to `Refresh` and `SetData` compile as they are, and the only difference the window will notice is the size of the cards.

@@ -207,7 +207,9 @@
   #region Private Members
   /// <summary>
   /// Abandon and Claim are set only by the button callbacks and have no case in OnStateChanged, so
-  /// the card keeps its previous look until the next Refresh.
+  /// the card keeps the sub-views and colours of the state it was pressed in until the next
+  /// Refresh. StateScale maps both to that same state, so the card can be greyed out and restored
+  /// while the owner handles the press.
   /// </summary>
   enum QuestItemState
   {
@@ -337,6 +339,11 @@
   #endregion
 
   #region Public Properties
+  /// <summary>
+  /// Whether the card accepts presses. While it does not, the disabled overlay is shown and the
+  /// disabled scale takes precedence over the scale of the state. This can be set before or after
+  /// the data is refreshed, with the same result.
+  /// </summary>
   public bool Pressable
   {
     get
@@ -345,14 +352,11 @@
     }
     set
     {
-      // Disabling also applies the disabled scale. Enabling leaves the scale as it is until the
-      // next state change sets one.
       Disabled.SetActive( !value );
 
-      if( !value )
-      {
-        SetScale( Disabled.Scale );
-      }
+      // ApplyScale reads Pressable back from the disabled view, so it has to run after the view is
+      // switched. Disabling applies the disabled scale, and enabling restores the state's scale.
+      ApplyScale();
     }
   }
 
@@ -397,8 +401,6 @@
           InProgress.SetActive( false );
           Complete.SetActive( false );
           Payout.SetActive( false );
-
-          SetScale( None.Scale );
         }
         break;
 
@@ -410,8 +412,6 @@
 
           Background.color = InProgress.Background;
           Border.color = InProgress.Border;
-
-          SetScale( InProgress.Scale );
 
           // The payout label is refreshed but kept hidden while the quest is in progress. It
           // becomes visible in the Complete case.
@@ -429,16 +429,61 @@
           Background.color = Complete.Background;
           Border.color = Complete.Border;
 
-          SetScale( Complete.Scale );
-
           Payout.Refresh( Data );
           Payout.SetActive( true );
           None.SetActive( false );
         }
         break;
     }
-  }
-
+
+    // The scale is not set per case, because it depends on Pressable as well as on the state.
+    ApplyScale();
+  }
+
+  /// <summary>
+  /// Sets the scale from the current state and Pressable together. Both OnStateChanged and the
+  /// Pressable setter end here, so the result does not depend on which of them ran last.
+  /// </summary>
+  private void ApplyScale()
+  {
+    if( Pressable )
+    {
+      SetScale( StateScale );
+    }
+    else
+    {
+      SetScale( Disabled.Scale );
+    }
+  }
+
+  /// <summary>
+  /// The scale of a pressable card in the current state. Abandon is only entered from InProgress
+  /// and Claim only from Complete, so each shares the scale of the state it came from.
+  /// </summary>
+  private Vector3 StateScale
+  {
+    get
+    {
+      switch( State )
+      {
+        case QuestItemState.InProgress:
+        case QuestItemState.Abandon:
+          return InProgress.Scale;
+
+        case QuestItemState.Complete:
+        case QuestItemState.Claim:
+          return Complete.Scale;
+
+        default:
+          return None.Scale;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Writes the scale to the transform. Use ApplyScale instead of calling this directly, so that
+  /// the disabled scale is respected.
+  /// </summary>
   private void SetScale( Vector3 scale )
   {
     Parent.transform.localScale = scale;
